When a level-up grants several rewards at once, the novice reward track jumps straight to the first one and lights them all in the same instant. Any that fall outside the visible strip play unseen. Each granted reward should light in turn, left to right, with the track moving smoothly to a reward that is not fully in view. Pressing close during this must not shut the popup, but should light the remaining rewards at once. The confirm popup still follows the last animation. Scroll positions, including those set through MoveToScrollPositionByIdx, must stay within the track's ends, even when everything fits on screen.

The popup marks a freshly granted definition by matching its key name against the pending key. In the scrolling layout that definition can own several items, and each matching item immediately gets SetState with STATE.ON, the animated flag and OnAniComplete as its callback. So every grant animation starts during the same pass, and _playingAniCnt only records how many have to finish.

After that pass the track jumps once, to the first item of the granted definition, by taking _rewardingItemIdx and stepping back by the number of rewards minus one. That is the only help the player gets in finding the new rewards. If the group is wider than the visible strip, its right-hand items animate out of sight, and the confirm popup arrives when the last one ends.

A concrete case shows it. Take eight items and a visible length of 500. ContentLength is 8 * 183 - 6 = 1458, so the scrollable range is 958. If items 4, 5 and 6 belong to the granted definition, _rewardingItemIdx ends at 6 and the jump targets item 4: 732 / 958, about 0.764. The strip then shows 732 to 1232, while item 6 spans 1098 to 1275. Its right edge is cut off, and it lights at the same moment as the other two.

What I want is a sequence. Matching items are put in the OFF state and their indices go into a queue; the popup then lights one, waits for its completion, and takes the next. OnAniComplete is already the point where the popup learns that an animation is over, so it is the natural place to move on. When the count is not yet zero it asks for the next grant, and when it is zero it opens the confirm popup as it does now.

I considered keeping the simultaneous start and merely choosing a better scroll position. No single position can show a group wider than the strip, so that fixes only some sizes. A coroutine would also work, but this class already has an Update that advances the description text by Time.deltaTime, and the glide fits beside it with a few fields and no second timing mechanism.

The counter has to keep its meaning for Exit. I count every grant when it is queued, not when it starts, so _playingAniCnt covers both running and waiting animations. If I counted at the start of each animation, the count would fall to zero after the first one, and the confirm popup would appear too early. With three grants it goes 3, 2, 1, 0, and only the final step opens the popup.

Movement should happen only when it helps. Before lighting an item I compare its span with the visible window, and glide only if it is not fully inside. In the example, starting from position 0, item 4 is outside 0 to 500, so the track glides to about 0.764 and item 4 lights. Item 5 spans 915 to 1092, which is inside 732 to 1232, so it lights without movement. Item 6 does not fit, so the track glides again: 1098 / 958 is about 1.146, limited to 1, and the window 958 to 1458 shows it whole.

The window comparison allows one unit of slack. Multiplying a normalized value back by the range can miss by a rounding error, and without the slack an item sitting exactly at the edge could trigger a glide that goes nowhere and simply delays the animation. One unit is smaller than the gap of 6 between items, so it cannot hide a real overlap.

The present conversion also has an awkward spot which a glide would make worse. It divides by ContentLength minus VisibleAreaLength with no regard for sign. With three items the content is 543; against a visible length of 600, index 2 gives 366 / -57, about -6.42, and against exactly 543 it divides by zero. Interpolating towards such a value is meaningless, so the shared conversion returns 0 when there is nothing to scroll and limits the result to 0 through 1 otherwise. An index at or past the item count still gives 1.

MoveToScrollPositionByIdx is public, so I keep its name and signature and let it use the same conversion. Ordinary in-range targets come out the same as today. The lobby opens this popup through its PopupType and reads OpenedOnce, and neither of those depends on how the track moves.

A sequence takes longer than a simultaneous start, and Exit refuses to close for the whole of it. Leaving the player waiting through several animations with a dead button would be a step backwards. A close press therefore drops any glide, jumps to the next waiting item and lights everything left in the queue. The popup stays open, since the count is still above zero, and the confirm popup still comes from the last completion. A second press finds an empty queue and does nothing.

The preset layout goes through the same queue, because its reached, pending and unreached branches are the same as the scrolling ones. I put that decision in one method so the two layouts cannot drift apart. Preset items may well have no scroll area assigned in the prefab, so only the scrolling layout turns on track movement; in the preset layout a grant lights at once. _rewardingItemIdx still ends on the last matching item, which the confirm buttons compare with the end of the track. The stored definition served only the old jump target, so it goes.

One thing still has to be checked in the item class: a queued item receives STATE.OFF without animation and later STATE.ON with animation, sometimes within the same frame. SetState probably handles that as two plain state settings, since both forms are already used here, but I would confirm that OFF starts nothing that could fire the completion callback. The glide also relies on Update running, as the description text does.

A test should use the eight-item case and assert that only item 4 lights after the first glide, that items 5 and 6 wait for their predecessors, and that the confirm popup appears once, after the third completion. It should press close midway and check that the popup stays open while all remaining items light. It should also pin the conversion at index 2 to 0 for three items with visible lengths of 543 and 600, and a single preset grant lighting immediately.

@@ -2,9 +2,11 @@
  * Shows the novice level-up reward track and animates the reward that was just granted. Init picks
  * one of two paths. If the prefab has preset items, they are filled in order from the reward
  * definitions; if it has none, one item per reward is spawned into a horizontal scroll area.
- * Either path reads and deletes a pending definition key from PlayerPrefs, turns that definition's
- * items on with an animation, and counts the animations. OnAniComplete counts them down and the
- * last one opens a confirm popup, while Exit refuses to close until the count is zero.
+ * Either path reads and deletes a pending definition key from PlayerPrefs and queues that
+ * definition's items, which are then lit one after another, the scroll area gliding to each item
+ * that is out of view. OnAniComplete counts the animations down, starts the next one, and opens a
+ * confirm popup after the last. Exit refuses to close until the count is zero, but lights
+ * everything that is still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     private const float _kITEM_WIDTH = 177f;
     private const float _kMARGIN = 6f;
+
+    /// <summary>
+    /// Seconds the track takes to glide to the next granted item.
+    /// </summary>
+    private const float _kGLIDE_TIME = 0.4f;
+    /// <summary>
+    /// Slack for rounding when an item's edges are compared with the visible window.
+    /// </summary>
+    private const float _kVIEW_TOLERANCE = 1f;
 
     public static bool OpenedOnce = false;
     public override void Init()
@@ -46,10 +57,14 @@
     
     public override void Exit()
     {
-        // Closing is refused while any grant animation is still playing, so the popup cannot be
-        // popped before OnAniComplete brings the count to zero and raises the confirm popup.
+        // Closing is refused while any grant animation is playing or waiting, so the popup cannot be
+        // popped before OnAniComplete brings the count to zero and raises the confirm popup. The
+        // press still shortens the wait by lighting all remaining items together.
         if (_playingAniCnt > 0)
-            return;
+        {
+            LightAllWaitingGrants();
+            return;
+        }
 
         PopupUIManager.Shared.ListPop(this);
     }
@@ -57,6 +72,7 @@
     private void Update()
     {
         _alphaTextDesc.AdvancedTime(Time.deltaTime);
+        AdvanceGlide(Time.deltaTime);
     }
 
     private void SetStaticItems()
@@ -72,25 +88,10 @@
         for (var i = 0; i < _levelUpRewardItems.Length; ++i)
         {
             _levelUpRewardItems[i].Set(tList[i]);
-            if (PlayerInfo.Shared.Level >= tList[i].RewardReachLevel)
-            {
-                if (tPendingKey == tList[i].GetDefinitionKeyName())
-                {
-                    _levelUpRewardItems[i].SetState(LevelUpRewardItem.STATE.ON, true, OnAniComplete);
-                    _rewardingItemIdx = i;
-                    _rewardingNoviceDefinition = tList[i];
-                    ++_playingAniCnt;
-                }
-                else
-                {
-                    _levelUpRewardItems[i].SetState(LevelUpRewardItem.STATE.ON, false);
-                }
-            }
-            else
-            {
-                _levelUpRewardItems[i].SetState(LevelUpRewardItem.STATE.OFF, false);
-            }
-        }
+            ApplyItemState(_levelUpRewardItems[i], i, tList[i], tPendingKey);
+        }
+
+        StartNextGrant();
     }
 
 
@@ -105,7 +106,7 @@
         PlayerPrefs.DeleteKey(_kPENDING_NOVICE_REWARD_KEY);
 
         // One item is made per reward of each definition. Every item of the pending definition
-        // animates and adds to the counter. _rewardingItemIdx ends on that definition's last item
+        // is queued and adds to the counter. _rewardingItemIdx ends on that definition's last item
         // because each later reward overwrites it.
         for (int i = 0; i < tList.Length; i++)
             for (int j = 0; j < tList[i].RewardList.Count; j++)
@@ -115,24 +116,7 @@
                 tNewItem.transform.parent = _scrollAbleArea.contentContainer.transform;
                 tNewItem.transform.localPosition = new Vector3(tWidth, 0, -1);
 
-                if (PlayerInfo.Shared.Level >= tList[i].RewardReachLevel)
-                {
-                    if (tPendingKey == tList[i].GetDefinitionKeyName())
-                    {
-                        tNewItem.SetState(LevelUpRewardItem.STATE.ON, true, OnAniComplete);
-                        _rewardingItemIdx = tNewItemList.Count;
-                        _rewardingNoviceDefinition = tList[i];
-                        ++_playingAniCnt;
-                    }
-                    else
-                    {
-                        tNewItem.SetState(LevelUpRewardItem.STATE.ON, false);
-                    }
-                }
-                else
-                {
-                    tNewItem.SetState(LevelUpRewardItem.STATE.OFF, false);
-                }
+                ApplyItemState(tNewItem, tNewItemList.Count, tList[i], tPendingKey);
 
                 tNewItemList.Add(tNewItem);
                 tWidth += _kITEM_WIDTH + _kMARGIN; // item size
@@ -142,13 +126,9 @@
         // Total width minus the trailing gap: three items give 549, so ContentLength is 543.
         _scrollAbleArea.ContentLength = tWidth - _kMARGIN;
 
-        // Scrolls to the first item of the pending definition. With items 2, 3 and 4 belonging to
-        // a three-reward definition, _rewardingItemIdx is 4 and the target is 4 - 2 = 2.
-        if (_rewardingNoviceDefinition != null)
-        {
-            // -1 is current getted
-            MoveToScrollPositionByIdx(_rewardingItemIdx - (_rewardingNoviceDefinition.RewardList.Count - 1));
-        }
+        // Only this layout has a track to move; the item array and ContentLength must be set first.
+        _isTrackScrollable = true;
+        StartNextGrant();
     }
 
     private void OnAniComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
@@ -158,6 +138,82 @@
         {
             CreateConfirmPopup();
         }
+        else
+        {
+            StartNextGrant();
+        }
+    }
+
+    // Unreached items are off and reached ones on. Items of the pending definition stay off and
+    // wait in the queue; they are counted here so that the count covers waiting animations too.
+    private void ApplyItemState(LevelUpRewardItem item, int idx, NoviceSupportRewardDefinition definition, string pendingKey)
+    {
+        if (PlayerInfo.Shared.Level < definition.RewardReachLevel)
+        {
+            item.SetState(LevelUpRewardItem.STATE.OFF, false);
+        }
+        else if (pendingKey != definition.GetDefinitionKeyName())
+        {
+            item.SetState(LevelUpRewardItem.STATE.ON, false);
+        }
+        else
+        {
+            item.SetState(LevelUpRewardItem.STATE.OFF, false);
+            _waitingGrantIdxs.Enqueue(idx);
+            _rewardingItemIdx = idx;
+            ++_playingAniCnt;
+        }
+    }
+
+    // Lights the next waiting item, after a glide if it is not fully in view.
+    private void StartNextGrant()
+    {
+        if (_waitingGrantIdxs.Count == 0)
+            return;
+
+        int tIdx = _waitingGrantIdxs.Peek();
+        if (_isTrackScrollable && !IsItemInView(tIdx))
+        {
+            _glideFrom = _scrollAbleArea.Value;
+            _glideTo = GetScrollValueByIdx(tIdx);
+            _glideElapsed = 0f;
+            _isGliding = true;
+            return;
+        }
+
+        LightNextGrant();
+    }
+
+    private void LightNextGrant()
+    {
+        _levelUpRewardItems[_waitingGrantIdxs.Dequeue()].SetState(LevelUpRewardItem.STATE.ON, true, OnAniComplete);
+    }
+
+    private void LightAllWaitingGrants()
+    {
+        if (_waitingGrantIdxs.Count == 0)
+            return;
+
+        _isGliding = false;
+        if (_isTrackScrollable)
+            MoveToScrollPositionByIdx(_waitingGrantIdxs.Peek());
+
+        while (_waitingGrantIdxs.Count > 0)
+            LightNextGrant();
+    }
+
+    private void AdvanceGlide(float deltaTime)
+    {
+        if (!_isGliding)
+            return;
+
+        _glideElapsed += deltaTime;
+        _scrollAbleArea.Value = Mathf.SmoothStep(_glideFrom, _glideTo, _glideElapsed / _kGLIDE_TIME);
+        if (_glideElapsed < _kGLIDE_TIME)
+            return;
+
+        _isGliding = false;
+        LightNextGrant();
     }
 
     // 확인 버튼.
@@ -178,25 +234,44 @@
     }
 
     /// <summary>
+    /// Jumps the track so that the item stands at its left edge, or as near to it as the ends of
+    /// the track allow.
+    /// </summary>
+    public void MoveToScrollPositionByIdx(int idx)
+    {
+        _scrollAbleArea.Value = GetScrollValueByIdx(idx);
+    }
+
+    /// <summary>
     /// Converts an item index to the scroll area's normalized value, and an index at or past the
-    /// item count jumps to the end (1). Otherwise the offset idx * 183 is divided by the scrollable
-    /// range; for example, idx 2 gives 366 / (ContentLength - VisibleAreaLength).
-    /// </summary>
-    public void MoveToScrollPositionByIdx(int idx)
+    /// item count gives the end (1). Otherwise the offset idx * 183 is divided by the scrollable
+    /// range and kept within 0 and 1; a track that fits on screen always gives 0.
+    /// </summary>
+    private float GetScrollValueByIdx(int idx)
     {
         if (idx >= _levelUpRewardItems.Length)
-        {
-            _scrollAbleArea.Value = 1;
-            return;
-        }
-
-        float tWidth = 0;
-        for (int i = 0; i < idx; ++i)
-        {
-            tWidth += _kITEM_WIDTH + _kMARGIN;
-        }
-
-        _scrollAbleArea.Value = tWidth / (_scrollAbleArea.ContentLength - _scrollAbleArea.VisibleAreaLength);
+            return 1f;
+
+        float tRange = GetScrollRange();
+        if (tRange <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(idx * (_kITEM_WIDTH + _kMARGIN) / tRange);
+    }
+
+    private float GetScrollRange()
+    {
+        return Mathf.Max(_scrollAbleArea.ContentLength - _scrollAbleArea.VisibleAreaLength, 0f);
+    }
+
+    private bool IsItemInView(int idx)
+    {
+        float tViewStart = _scrollAbleArea.Value * GetScrollRange();
+        float tViewEnd = tViewStart + _scrollAbleArea.VisibleAreaLength;
+        float tItemStart = idx * (_kITEM_WIDTH + _kMARGIN);
+
+        return tItemStart >= tViewStart - _kVIEW_TOLERANCE
+            && tItemStart + _kITEM_WIDTH <= tViewEnd + _kVIEW_TOLERANCE;
     }
 
     [SerializeField]
@@ -210,15 +285,26 @@
     [SerializeField]
     private LevelUpRewardItem _itemPrefab;
 
-    private NoviceSupportRewardDefinition _rewardingNoviceDefinition;
+    /// <summary>
+    /// Indices of granted items that have not been lit yet, from left to right.
+    /// </summary>
+    private Queue<int> _waitingGrantIdxs = new Queue<int>();
+    /// <summary>
+    /// True only in the dynamic layout, where the items sit in the scroll area.
+    /// </summary>
+    private bool _isTrackScrollable = false;
+    private bool _isGliding = false;
+    private float _glideFrom = 0f;
+    private float _glideTo = 0f;
+    private float _glideElapsed = 0f;
     /// <summary>
     /// Stays -1 until a pending reward matches; in the dynamic layout it holds the last matching
     /// item's index.
     /// </summary>
     private int _rewardingItemIdx = -1;
     /// <summary>
-    /// Number of grant animations still running; it gates Exit and triggers the confirm popup when
-    /// it reaches zero.
+    /// Number of grant animations still running or waiting their turn; it gates Exit and triggers
+    /// the confirm popup when it reaches zero.
     /// </summary>
     private int _playingAniCnt = 0;
 }
